If an earlier interference window stays open when the command runs again, closing it later shuts down the external events of the newer window and forgets that window. Closing a window should release only what belongs to it, so the newer one keeps working.

The command tries to close the prior window inside a try with an empty catch, then sets window to null and builds a new run whatever happened. Close can throw, and a WPF window can also cancel its own closing, in which case Close simply returns. Either way the old window can remain on screen while the static fields move on. The Closed delegate is the weak point: it reads runEvent and zoomEvent when the window closes, not when the delegate is attached, so it acts on whichever run owns those fields by then.

Take window A that refuses to close, followed by a second run that opens window B. When the user later closes A, the present delegate disposes B's two events and sets all five fields to null. B is still open but its events are dead, so its actions probably fail, and since window is null the next run does not try to close B. A's own events are never disposed. With the new delegate, closing A disposes A's events, finds that window is B, and leaves the fields alone. Closing B afterwards disposes B's events and clears the fields.

I capture the window and its two events in locals next to the subscription, because that ties each delegate to its own run. Refusing to start a new run while the old window resists closing would also avoid the mix-up, but it would block the command on a window that may never close, and today the command goes ahead. Capturing alone is not enough, since the old delegate would still null the fields of the newer run; hence the ownership check before clearing.

The normal path must stay as it is. When Close succeeds, Closed fires before window is set to null, so the ownership check passes and everything is released and cleared as now. A test should pin both orders: a prior window that closes at once, and one that cancels its first close and is closed after the second window opens. The comments that describe the cleanup need to match the narrower behaviour.

@@ -4,8 +4,8 @@
  * them, then calls BuildLinkData to match model elements of the linked documents against that tree
  * by category, family and type name and to record their ids per link key. Static fields hold the
  * single window and its two external events across invocations. A new run closes any previous
- * window and creates fresh handlers, and each window's Closed handler disposes the events and
- * clears those fields.
+ * window and creates fresh handlers, and each window's Closed handler disposes that window's own
+ * events and clears those fields if they still belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,8 @@
                 // fresh instance per run; close the prior window
                 if (window != null)
                 {
+                    // A close that throws or is cancelled leaves the prior window open; its own
+                    // Closed handler still releases its events later.
                     try { window.Close(); } catch { }
                     window = null;
                 }
@@ -118,11 +120,19 @@
                 // Revit main window keeps it tied to Revit.
                 h.EnsureHandle();
                 h.Owner = uiapp.MainWindowHandle;
-                // Any close, including the one above, disposes both events and clears every static
-                // field, so the next run starts fresh.
+                // Any close, including the one above, disposes the two events made for this window.
+                // The static fields are cleared only while they still belong to it, so a window
+                // that outlives its run cannot tear down the one opened after it.
+                FindInterferWindow ownWindow = window;
+                ExternalEvent? ownRunEvent = runEvent;
+                ExternalEvent? ownZoomEvent = zoomEvent;
                 window.Closed += delegate
                 {
-                    runEvent?.Dispose(); zoomEvent?.Dispose();
+                    ownRunEvent?.Dispose(); ownZoomEvent?.Dispose();
+                    if (window != ownWindow)
+                    {
+                        return;
+                    }
                     runEvent = null; runHandler = null; zoomEvent = null; zoomHandler = null;
                     window = null;
                 };
